The logon shortcut is tracked only by its current file name, which is built from the application name. If that name changes, the old shortcut stays in the Startup folder. Creating the shortcut then leaves two entries for the same program, and deleting it leaves one that still starts the program at logon. After either operation, no 見張り番 shortcut for this executable should remain under an earlier name. Never lose the old entry when creating the new one fails. Leave other programs' and users' own shortcuts alone. A shortcut whose target is already right stays untouched, even if its path is stored in quotes.

The class identifies its shortcut purely by name. MiharibanShortcutName is LglTopicsService.Instance.AppName followed by 見張り番, and the shortcut in the Startup folder is named after it. That works only while AppName returns the same text for the life of the installation. It comes from a service rather than a literal, so it can probably differ from one release or configuration to the next, and nothing here allows for that.

Take an executable at C:\App\App.exe whose application name used to be X and is now Y. The Startup folder holds X見張り番.lnk pointing at that executable. Today CreateShortcut(true) looks for Y見張り番.lnk, does not find it, and writes it. The X entry is never looked at, so the user has two shortcuts to one program and Windows launches it twice at logon.

DeleteShortcut has the worse outcome. With both files present it removes Y見張り番.lnk and stops, and X見張り番.lnk goes on starting the program. If only the X entry exists, it does nothing at all. The program calls CreateShortcut(true) and DeleteShortcut() from its application class and from its what's-new code, and the delete call presumably stands for the user not wanting the watcher. Since errors are swallowed, nothing tells anyone that it is still registered.

What really makes a shortcut ours is that it targets this executable, and the present code already relies on that idea when exist is true. I want to apply the same test to the other 見張り番 shortcuts in the folder. With the example above, CreateShortcut(true) then ends with only Y見張り番.lnk, and DeleteShortcut ends with neither file.

The target alone is too broad a test, though. A user may have put a shortcut to the same executable in Startup by hand, under a name of their choosing, and this class has no business deleting it. So a leftover must meet both conditions: its file name ends in 見張り番.lnk and its target is the running executable. A shortcut named Z見張り番.lnk that points at C:\Other\Other.exe fails the second condition and stays, which also protects another copy installed in a different folder.

I considered remembering the last name used and deleting exactly that file. It would need somewhere to store the name, and it would do nothing for shortcuts already left behind by a rename that has happened. Switching to a fixed file name would have the same blind spot and would change the name users see. Looking at what is actually in the folder needs no stored state and repairs existing installations the next time either method runs.

Order matters when creating. If the leftovers went first and Save then failed, the user would lose the only working logon entry, and the outer catch would hide it. So RemoveRenamedShortcuts runs after the new link is saved and its using block has ended. If Save throws, control goes to the catch and the X entry is still there to start the program. The shortcut under the present name is still deleted before it is rebuilt, as now.

There is also the early return to think about. When exist is true and the present shortcut already matches, the method leaves at once, and that is the state an installation is in after it has already collected two entries. If the cleanup only followed Save, those machines would keep the duplicate for good. The cleanup therefore has to run on that path too, just before the return.

The target check moves into its own method, TargetsExecutable, because both the present shortcut and the candidates need it. It keeps the comparison without regard to case, and any read error still counts as no match. For the present shortcut that means delete and recreate, exactly as before. For a candidate it means the file is left alone, which is the right default for something I cannot identify.

One detail of the comparison needs care. The link is written with quotes around filepath, yet the present check compares TargetPath with the bare path. The shell probably hands the path back without quotes, but I have not confirmed that for ShellLink. If it does return "C:\App\App.exe" with its quotes, the present comparison is false, so a correct shortcut is rebuilt on every call, and the cleanup would never recognise a leftover either. Trimming the quote characters makes both forms equal to C:\App\App.exe. The only effect on the existing check is that a correct but quoted target is now left in place.

Deleting has its own failure case. If the file under the present name is locked, File.Delete throws and the rest of that try block is skipped. I call the cleanup after the catch so that the leftovers are still handled, and for that reason it must swallow its own errors, in line with the rest of the class. Within the loop each deletion also has its own try, so one locked file does not keep the remaining ones in place. The loop skips the present name explicitly, since otherwise the creating path would delete the shortcut it has just confirmed or saved.

Some limits remain. If the program has been renamed and also moved to another folder, the old shortcut targets the old path and is not recognised; telling it apart from a second installation would be guesswork. When there is no entry assembly, TargetsExecutable fails inside its try and returns false, so nothing extra is deleted. The added cost is one folder listing and opening the few links whose names match, which is small next to writing a shortcut. Both public signatures stay as they are.

A test should start with X見張り番.lnk pointing at the executable while the application name is Y, and pin down that creating leaves only the Y file and deleting leaves none. It should repeat the create case with a correct Y shortcut already present, because that goes through the early return. It should also show that Z見張り番.lnk with a foreign target and a hand-made shortcut without the 見張り番 ending both survive. A failing Save should leave the X entry in place. These tests touch the real Startup folder and need a real entry assembly, so a small host program is probably more practical than an ordinary test runner.

@@ -2,8 +2,9 @@
  * Keeps a shortcut in the current user's Startup folder that points at the running program's
  * executable, so it starts at logon. The shortcut is named after the application name plus 見張り番.
  * CreateShortcut rebuilds any existing shortcut unless exist is true and the current one already
- * targets this executable, and DeleteShortcut removes it. Every error is swallowed, so callers get
- * no sign of failure.
+ * targets this executable, and DeleteShortcut removes it. Both also remove shortcuts left under an
+ * earlier application name, known by the 見張り番 ending and by targeting this executable.
+ * Every error is swallowed, so callers get no sign of failure.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
         #region ショートカットの作成
         /// <summary>
         /// ショートカットが存在しないならば作成する
+        /// 以前のアプリケーション名で作成されたショートカットは削除する
         /// </summary>
         /// <param name="exist">既に存在していたら確認する場合はtrue、そうでない場合はfalse</param>
         public static void CreateShortcut(bool exist)
@@ -35,24 +37,12 @@
 
                 if (File.Exists(shortcutfilepath))
                 {
-                    if (exist)
+                    // On a match the shortcut is left as it is, while a mismatch or any read error
+                    // falls through to delete and recreate.
+                    if (exist && TargetsExecutable(shortcutfilepath))
                     {
-                        try
-                        {
-                            using (ShellLink link = new ShellLink(shortcutfilepath))
-                            {
-                                // The target is compared without regard to case; on a match the
-                                // shortcut is left as it is, while a mismatch or any read error
-                                // falls through to delete and recreate.
-                                if (link.TargetPath.ToLower() == filepath.ToLower())
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        RemoveRenamedShortcuts();
+                        return;
                     }
 
                     // With exist false, an existing shortcut is always deleted and rebuilt,
@@ -71,13 +61,17 @@
 
                     link.Save(shortcutfilepath);
                 }
+
+                // Runs only once the new shortcut is saved, so a failure above leaves the old one
+                // to start the program.
+                RemoveRenamedShortcuts();
             }
             catch
             {
             }
         }
         /// <summary>
-        /// ショートカットを削除する
+        /// ショートカットを、以前のアプリケーション名で作成されたものも含めて削除する
         /// </summary>
         public static void DeleteShortcut()
         {
@@ -92,10 +86,68 @@
             catch
             {
             }
+
+            // Outside the try, so it runs even if the current shortcut could not be deleted.
+            RemoveRenamedShortcuts();
+        }
+        #endregion
+
+        #region 以前の名称のショートカットの整理
+        /// <summary>
+        /// 以前のアプリケーション名で作成された見張り番ショートカットを削除する
+        /// </summary>
+        private static void RemoveRenamedShortcuts()
+        {
+            try
+            {
+                string current = MiharibanShortcutPath;
+                foreach (string path in Directory.GetFiles(Path.GetDirectoryName(current), "*" + ShortcutSuffix + ".lnk"))
+                {
+                    if (path.ToLower() == current.ToLower() || !TargetsExecutable(path))
+                    {
+                        continue;
+                    }
+
+                    try
+                    {
+                        File.Delete(path);
+                    }
+                    catch
+                    {
+                        // One locked shortcut must not keep the others in place.
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+        /// <summary>
+        /// ショートカットのリンク先が実行中のプログラムかどうかを取得する
+        /// </summary>
+        private static bool TargetsExecutable(string shortcutfilepath)
+        {
+            try
+            {
+                var filepath = Assembly.GetEntryAssembly().Location;
+                using (ShellLink link = new ShellLink(shortcutfilepath))
+                {
+                    // Compared without regard to case or to the quotes CreateShortcut writes.
+                    return link.TargetPath.Trim('"').ToLower() == filepath.ToLower();
+                }
+            }
+            catch
+            {
+                return false;
+            }
         }
         #endregion
 
         #region プロパティ
+        /// <summary>
+        /// 見張り番ショートカットの表示名の末尾
+        /// </summary>
+        private const string ShortcutSuffix = "見張り番";
         /// <summary>
         /// 見張り番ショートカットの表示名を取得する
         /// </summary>
@@ -103,7 +155,7 @@
         {
             get
             {
-                return LglTopicsService.Instance.AppName + "見張り番";
+                return LglTopicsService.Instance.AppName + ShortcutSuffix;
             }
         }
         /// <summary>
